LoadFromLanguageString is meant to undo ToLanguageString, but it ignores the Languages set on the instance. A classification that displays its class in the configured language cannot read that same text back: unless the default language happens to use identical wording, the value silently becomes the "no match" classification. Loading a display text should recognise the wording of the instance's own Languages, and that wording should win if the default language uses it for another class. Default-language text must keep loading as it does today, and text known in neither language must still end as no match.

LoadFromLanguageString and ToLanguageString are supposed to be two directions of the same mapping, but they do not consult the same source. ToLanguageString works from the Languages stored on the instance, set through the languages property or by passing one in. The reverse method walks the values from NA up to the sentinel, builds a fresh Classification for each, and calls ToLanguageString on it with no argument. Those fresh objects have no Languages of their own, so each one builds a default, and the Languages held by the instance doing the loading never takes part.

The consequence is quiet. The method sets _classif to CLASSIFICATION_COUNT before it starts, and when no candidate matches, that value simply stays. No exception is raised and nothing is returned, so a user who picks a class by its displayed name can end up with an instance that holds no real class, and the code that did the loading gets no hint of it.

Take an instance whose stored Languages gives "Camion" for Truck, and suppose the default one gives "Truck". Displaying the instance yields "Camion". Handing "Camion" back to LoadFromLanguageString today compares it with ten default texts, none of which is "Camion", and the instance ends as CLASSIFICATION_COUNT. With the stored Languages consulted first, the fourth candidate matches and the instance becomes Truck again, which is what a round trip should give.

The obvious repair is to hand _languages to the candidate's ToLanguageString call and stop there. That fixes the example above but breaks something that works now. On the same instance, "Truck" in the default wording is recognised today, and a list of choices filled from classifications that never had a Languages set probably produces exactly such text. Passing only the stored Languages would turn that working input into CLASSIFICATION_COUNT. So I want two passes: the stored Languages first, when there is one, then a default one if nothing was found. "Truck" misses in the first pass, matches in the second, and still loads as Truck.

The order of the passes matters when the two languages clash. If one text means one class in the stored Languages and another in the default, today the default meaning is taken. I want the stored one to win, because that is the meaning the instance itself displays. This is the one situation where an input that already matches can give a different class than before, and it is a deliberate part of the fix. Where the two sources agree, or where the stored one does not know the text, the outcome stays what it was.

Two passes over the same loop call for a small private helper that takes the text and a Languages, returns the first matching value, and returns CLASSIFICATION_COUNT otherwise. The sentinel is already how this class says "no match", so it serves as the signal to go on to the second pass without a separate flag. When the helper receives null it builds one default Languages and shares it among all candidates, instead of each candidate building its own as happens now. An instance with no stored Languages goes straight to that pass, so for it the search is effectively the one it has today.

The present method swallows any exception and leaves the sentinel in place. I keep that, but inside the helper, so that each pass is guarded separately. If the stored Languages fails while producing a text, the failure counts as no match for that pass and the default is still tried. With a single guard around both passes, a faulty stored Languages would prevent a default-language text from loading, which it cannot do at present. Creating the default Languages also has to stay inside the guard, since that construction happens under the try today.

Loading should not alter which Languages the instance holds. ToLanguageString keeps a default when none is stored, but the loader has never stored one on its own instance, and I see no reason to start. The helper is therefore static and works on its parameter, and the loader only assigns _classif, once, at the end. NA and MotorCycle have no localized text and come back as their enum names in any language, so they match in whichever pass runs first. The text "CLASSIFICATION_COUNT" matches no candidate in either pass and still ends as the sentinel.

Several comments need to follow. The one on the loader says outright that the stored Languages is not used, which becomes false. The one on the languages property names ToLanguageString as the only reader of the stored value, and the one on ToLanguageString should say that an argument passed there also affects later loading. Serialization is a separate path: ClassifDetail holds a Classification that starts as ALL() and is itself put through XmlSerializer, and since no enum name changes here, the stored form has no reason to move.

A test should pin the round trip for each value from NA to Unknown with a Languages that differs from the default, provided its texts are distinct, because the first match wins. Beside it I would check that default wording still loads on an instance with that Languages set, that a clashing text resolves to the stored meaning, and that an unknown text leaves the instance equal to ALL(). An instance with no Languages set deserves its own case as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a protected enum of vehicle classes as an object. Static factories such as TRUCK() or C3()
  * build instances, equality and hashing go by the enum value, and ToLanguageString turns the value
- * into display text taken from a Languages instance. The enum's CLASSIFICATION_COUNT member
+ * into display text taken from a Languages instance, which LoadFromLanguageString turns back into
+ * a value. The enum's CLASSIFICATION_COUNT member
  * doubles as the value for ALL() and for any unrecognised name. Through IXmlSerializable, WriteXml
  * stores the enum name as element text and ReadXml parses it back, falling back to that same
  * sentinel.
@@ -122,7 +123,7 @@
         }
         /// <summary>
         /// Write-only and not serialized; the instance stored here is the one ToLanguageString uses
-        /// when it is called without an argument.
+        /// when it is called without an argument, and the first one LoadFromLanguageString searches.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Ralvero.Core.Controls.Languages.Languages languages
@@ -209,8 +210,9 @@
             return (ToLanguageString(null));
         }
         /// <summary>
-        /// A non-null argument replaces the stored Languages for later calls; when none is stored,
-        /// a default Languages is created and kept. NA, MotorCycle and the sentinel have no
+        /// A non-null argument replaces the stored Languages for later calls, including those to
+        /// LoadFromLanguageString; when none is stored, a default Languages is created and kept.
+        /// NA, MotorCycle and the sentinel have no
         /// localized case and return their enum names, so here the sentinel gives
         /// "CLASSIFICATION_COUNT" even though ToString gives an empty string.
         /// </summary>
@@ -244,29 +246,42 @@
             }
         }
         /// <summary>
-        /// Reverses ToLanguageString by trying each value from NA to Unknown and keeping the first
-        /// whose text equals the argument. Each candidate is a new instance that builds its own
-        /// default Languages, so the Languages stored on this instance is not used. No match, or an
-        /// exception, leaves CLASSIFICATION_COUNT, which is set before the loop.
+        /// Reverses ToLanguageString. The Languages stored on this instance is searched first, so
+        /// its meaning wins; a default Languages is searched next, so default text still loads on
+        /// an instance that uses another language. No match in either gives CLASSIFICATION_COUNT.
+        /// The stored Languages is left as it is.
         /// </summary>
         public void LoadFromLanguageString(string strClassifML)
         {
-            _classif = CLASSIFICATION.CLASSIFICATION_COUNT;
+            CLASSIFICATION found = CLASSIFICATION.CLASSIFICATION_COUNT;
+            if (_languages != null)
+                found = FindLanguageString(strClassifML, _languages);
+            if (found == CLASSIFICATION.CLASSIFICATION_COUNT)
+                found = FindLanguageString(strClassifML, null);
+            _classif = found;
+        }
+        /// <summary>
+        /// Tries each value from NA to Unknown and returns the first whose text in the given
+        /// Languages equals strClassifML; null stands for a default Languages. No match, or an
+        /// exception, returns CLASSIFICATION_COUNT.
+        /// </summary>
+        private static CLASSIFICATION FindLanguageString(string strClassifML, Ralvero.Core.Controls.Languages.Languages language)
+        {
             try
             {
+                if (language == null)
+                    language = new Ralvero.Core.Controls.Languages.Languages();
                 for (CLASSIFICATION v = CLASSIFICATION.NA; v < CLASSIFICATION.CLASSIFICATION_COUNT; ++v)
                 {
-                    Classification c = new Classification(v.ToString());
-                    if (c.ToLanguageString() == strClassifML)
-                    {
-                        _classif = v;
-                        return;
-                    }
+                    Classification c = new Classification(v);
+                    if (c.ToLanguageString(language) == strClassifML)
+                        return v;
                 }
             }
             catch
             {
             }
+            return CLASSIFICATION.CLASSIFICATION_COUNT;
         }
 
 #region IXmlSerializable
